The port list method on the Win32 helper is documented as returning both COM and LPT (printer) ports, but it only reads serial ports, so a parallel printer port never shows up. Callers should be able to ask for LPT names as well, while existing calls keep getting COM ports only.

The summary on GetComList promises COM and LPT ports, yet the only registry key it opens is Hardware\DeviceMap\SerialComm, and the names added to comList come from there. Windows lists parallel ports under a sibling key, Hardware\DeviceMap\PARALLEL PORTS, which is never consulted. Someone filling a printer port picker from this method therefore gets an incomplete list, and the documentation gives no hint why.

I could simply always append the LPT names, since that is what the summary says. However, the method name says COM, and callers probably feed the result to serial port code, where an LPT1 entry would be a bad choice to offer. An optional includeLpt parameter that defaults to false keeps a plain GetComList() call on serial ports only and lets a printer screen opt in. The summary then has to describe the LPT part as optional. A separate method would also work, but one list with COM names first fits the existing description better and reuses RootKey and comList.

The values differ in shape between the two keys. Serial values are already bare names such as COM3, whereas parallel values are DOS device paths such as \DosDevices\LPT1, so I keep only what follows the last backslash. If a value has no backslash, LastIndexOf gives -1 and the whole string is kept. With COM3 and \DosDevices\LPT1 registered, the present code returns just COM3; afterwards GetComList() still returns COM3, and GetComList(true) returns COM3 followed by LPT1.

Either key can be missing independently. On a machine with no serial devices but one parallel port, GetComList(true) should return only LPT1, so the parallel lookup must sit outside the MyComm check, and the comment saying a missing serial key yields an empty list needs rewording. When the parallel key is absent, nothing is added and the list is still not null. A test should pin down the default result, the COM-before-LPT order and the stripped prefix; because the method reads the real registry, that probably means checking on a machine with known ports.

@@ -161,18 +161,19 @@
             return null;
         }
         /// <summary>
-        /// 获取计算机COM和LPT(打印口)端口列表
-        /// </summary>
+        /// 获取计算机COM端口列表，可选择附带LPT(打印口)端口
+        /// </summary>
+        /// <param name="includeLpt">是否在COM端口之后附加LPT(打印口)端口，默认不附加</param>
         /// <returns></returns>
-        public List<string> GetComList()
+        public List<string> GetComList(bool includeLpt = false)
         {
             List<string> comList = new List<string>();
             RegistryKey RootKey = Registry.LocalMachine;
             // Under SerialComm, each value name is a device path and each value is a port name
             // such as "COM3", so only port names are collected.
             RegistryKey MyComm = RootKey.OpenSubKey(@"Hardware\DeviceMap\SerialComm");
-            // When the key is absent, for example on a machine with no serial devices, an empty
-            // list is returned instead of null.
+            // When the key is absent, for example on a machine with no serial devices, no COM
+            // names are added; the returned list may be empty but is never null.
             if (MyComm != null)
             {
                 string[] sSubKeys = MyComm.GetValueNames();  //可以从SerialComm 中读出 COMx 值
@@ -184,6 +185,20 @@
                     comList.Add(sValue);
                 }
             }
+            if (includeLpt)
+            {
+                // Under PARALLEL PORTS, each value is a DOS device path such as
+                // "\DosDevices\LPT1", so only the part after the last backslash is collected.
+                RegistryKey MyLpt = RootKey.OpenSubKey(@"Hardware\DeviceMap\PARALLEL PORTS");
+                if (MyLpt != null)
+                {
+                    foreach (string sName in MyLpt.GetValueNames())
+                    {
+                        string sValue = (string)MyLpt.GetValue(sName);
+                        comList.Add(sValue.Substring(sValue.LastIndexOf('\\') + 1));
+                    }
+                }
+            }
             return comList;
         }
         #endregion
